When Graph turns down one of the getPresencesByUserId requests in a tenant's presence sync, for example through throttling or a brief server error, the failure is logged and every user in that request goes without a presence row for the sync. The same happens to a whole batch that comes back empty. Such passing failures should be recovered within the same run, under the same sync time and without duplicate rows. A run may take somewhat longer and should tell clients when it is retrying. Lasting refusals should not be repeated, and users still missed should be counted in the log.

The collector groups the enabled users of a tenant, builds one getPresencesByUserId request per group, and sends the requests to Graph sixteen at a time. Each request in a Graph batch is answered separately with its own status. When that status is anything but 200, the present code writes an error to the log and moves on to the next response. Nothing remembers which users were in the failed request, so nobody asks for them again.

The cost is easy to size from the example in the comment beside the sending condition. 7,000 users in groups of 650 give 11 requests with ids 0 to 10, all sent after the loop. If request 3 comes back with 429, its 650 users have no entry, while the other ten requests are processed normally. The run then goes on to Persist as if everything had arrived. A batch whose response is null or empty is worse, because all its requests are lost together, and the comment there says as much.

The cause is that the link between a request id and its users exists only inside the request object. The response carries the id back, and today it is only printed. So the first thing I need is a record of the user ids under each request id. I keep this in pendingUserIds: a request enters when it is queued, leaves when it is answered with 200, and leaves as well when I decide it is not worth asking again. Whatever is in there after the first pass is exactly the work left over.

This bookkeeping covers more than an explicit error status. If the whole batch response is null or empty, none of its requests leave the dictionary, so they are all still pending. If Graph answers fifteen of sixteen requests and leaves one out, that one stays pending too, although no failed response was ever seen for it. Collecting failures from the response loop alone would miss both cases, which is why I record what was sent and strike off what was answered.

I considered repeating a failed request at once, inside the response handling. For throttling that is the wrong moment, since the service has just asked for less traffic and the loop is about to send the next batch anyway. Putting the retries after the first pass gives the early failures a natural delay and keeps the main loop as simple as it is. It also lets leftovers from different batches travel together: two failures from two batches become one Graph batch of two requests.

Each retry round starts with a pause, and the pause grows: 5 seconds before the first round, 10 before the second and 15 before the third. After three rounds I stop. The worst case therefore adds 30 seconds of waiting plus the calls themselves, and a run with nothing pending adds no wait, because the loop condition fails before the first pause. Graph can suggest its own delay for throttled calls, but I don't know how the batch response type exposes headers, so fixed pauses are the safer start. It also still has to be checked whether BatchGraphClient.Send does some retrying of its own; if so, these rounds come on top of it.

Not every failure deserves another attempt. I treat 429 and everything from 500 upwards as passing, and any other status as final. With request 3 answered by 429, the present lines log it and lose 650 users. Under the new lines it stays pending, round one waits 5 seconds and sends a batch holding only that request, and a 200 then puts those users in the same buffer as everyone else. With 403 instead, the request is given up on the spot, 650 is added to the missed count, and no pause takes place on its account.

The table is meant to hold one row per user per sync, so a retry must never fetch users that already arrived. That follows from removing the request id as soon as a 200 is seen, before the body is read. A 200 with an empty value list also counts as answered: Graph has replied, and repeating the question is unlikely to change the reply. If reading the body throws, the exception still leaves the method as it does now, because I add no catch.

The order relative to Persist matters. The retries run after the leftover requests of the first pass and before Persist, so recovered entries go into the same bulk insert. They also reach the database before the sync date is recorded, which keeps the promise made in the comment above Persist. The stamping of entries is not touched, and syncStartedDateTime is fixed once per run, so a recovered user carries the same time as the rest even if the answer came half a minute later. Users in later batches are already in that position.

Building the request and sending the batch now happen on two paths, so both become small helpers. CreatePresenceRequest produces the same method, path, payload key and content type as before, and SendPresenceBatch makes the same Graph call with the same arguments. I also turn the group's ids into a list up front. Today the payload holds a lazy query over the group, and a retry that happens after the loop should not depend on that group still being intact. A retry reuses the request's original id, which makes its log lines easy to match with the first failure.

The retry loop walks over a copy of the pending ids. The response handling removes entries while batches are being sent, so enumerating the dictionary itself across those sends would break. The copy is cut into slices of sixteen, the same size as the first pass. For that I give the number a name, maxRequests_perGraphBatch, and use it in both places, so that the two cannot drift apart.

Whoever follows the task should be able to see why it is taking longer, so each round updates the clients with the number of users being retried and writes a log line with the round and the pending counts. Requests still pending after the last round are given up through the same helper as refused ones. One closing error line then states how many users have no entry in this sync. The run itself still proceeds to Persist as before; failing a whole sync over some missing users would be a different decision.

The job that starts a sync calls Collect with just a tenant id, and that call needs no change. The timeline statistics borrow LogElapsedTime, which I leave alone as well. Everything I add is private. One meaning shifts slightly: the request index now counts the requests of the first pass only, so I adjust the comment that calls it the total number of requests.

A test should pin down five cases: a 429 followed by 200 gives each user exactly one entry with the sync time of the run; a 403 is sent once only and its users are counted as missed; an empty batch response leads to all its requests being sent again; 503 in every round stops after three retries and leaves nothing pending; and a clean run neither pauses nor resends. The Graph client is called statically, so such a test probably needs a substitute for that call first. Until then, the response handling can be checked with hand-made responses and a filled pending dictionary.

@@ -3,7 +3,8 @@
  * one row per user per sync, then recomputes the tenant's aggregates. Collect creates a collector
  * and fixes a second-precision sync time in Init. CollectBatch then reads each user's id,
  * first-available time and added date into a cache while grouping ids into getPresencesByUserId
- * requests, which are sent 16 at a time as Graph batches. Each returned entry is stamped with the
+ * requests, which are sent 16 at a time as Graph batches. Requests that fail for a passing reason
+ * are sent again once all users have been asked for. Each returned entry is stamped with the
  * tenant and sync time, has its activity flags merged, has first-available logic applied from the
  * cache, and is buffered in bulkObjStore. All buffered rows are bulk-inserted once after the last
  * batch, and DoTimeBasedActions then runs the aggregations.
@@ -61,6 +62,31 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime syncStartedDateTime;
+        /// <summary>
+        /// Number of getPresencesByUserId requests sent together as one Graph batch, on the first
+        /// pass and on every retry.
+        /// </summary>
+        private const int maxRequests_perGraphBatch = 16;
+        /// <summary>
+        /// How many times requests still without an answer are sent again before their users are
+        /// given up for this sync.
+        /// </summary>
+        private const int maxRetryRounds = 3;
+        /// <summary>
+        /// Pause before the first retry round. Round n waits n times as long, so three rounds wait
+        /// 5, 10 and 15 seconds.
+        /// </summary>
+        private const int retryPauseInSeconds = 5;
+        /// <summary>
+        /// User ids of every request that is queued, sent or waiting for a retry, by request id. A
+        /// request leaves when it is answered or given up, so what remains after the first pass is
+        /// what has to be sent again.
+        /// </summary>
+        private readonly Dictionary<string, List<Guid>> pendingUserIds = new();
+        /// <summary>
+        /// Users without an entry in this sync because their request was refused or never answered.
+        /// </summary>
+        private int missedUserCount;
 
         public PresenceDataCollector(int tenantId)
         {
@@ -166,25 +192,31 @@
                     cache[(Guid)((object[])userEntity)[0]] = new DateTime[] { Convert.ToDateTime(((object[])userEntity)[1]),Convert.ToDateTime(((object[])userEntity)[2]) };
                 }
                 totalEntitiesScanned+=userEntities.Count;
-                Dictionary<string, IEnumerable<Guid>> data = new Dictionary<string, IEnumerable<Guid>>() { { "ids", userEntities.Select(x => (Guid)((object[])x)[0]) } };
+                // Materialized here because a retry may need the ids long after this group is done.
+                List<Guid> userIds = userEntities.Select(x => (Guid)((object[])x)[0]).ToList();
                 // index is the request id inside the Graph batch and is never reset. Ids keep
-                // rising across batches, and the final value is the total number of requests.
-                request.requests.Add(BatchRequest.Create($"{index}", "POST", $"/communications/getPresencesByUserId", data, new Dictionary<string, string>() { { "Content-Type", "application/json" } }));
+                // rising across batches, and the final value is the number of requests of the first
+                // pass. A request that is sent again keeps its id.
+                string requestId = $"{index}";
+                pendingUserIds[requestId] = userIds;
+                request.requests.Add(CreatePresenceRequest(requestId, userIds));
                 // At 16 queued requests the batch is sent synchronously and the list is replaced.
                 // Example: 7,000 users in groups of 650 give 11 requests, which never reach 16, so
                 // all 11 go out in the send after the loop.
-                if (request.requests.Count >= 16)
+                if (request.requests.Count >= maxRequests_perGraphBatch)
                 {
                     metaInfo.progress = $"Scanning {totalEntitiesScanned} / {totalEnities} users of presence informations";
                     currentTask?.UpdateClients(metaInfo.mainMessage, new TaskProgress(metaInfo));
-                    LogElapsedTime(() => ProcessPresenceData(cache, BatchGraphClient.Send(request, tenantId, ServiceApplicationName.ZalmeVanServiceApplication, true, GetScope(tenantId))), index + "");
+                    LogElapsedTime(() => SendPresenceBatch(cache, request), index + "");
                     request.requests = new();
                 }
                 index++;
             });
             // Sends whatever remains after the last full batch of 16.
             if (request.requests.Count > 0)
-                ProcessPresenceData(cache, BatchGraphClient.Send(request, tenantId, ServiceApplicationName.ZalmeVanServiceApplication, true, GetScope(tenantId)));
+                SendPresenceBatch(cache, request);
+            // Runs before Persist, so entries recovered by a retry are inserted with the others.
+            RetryPendingRequests(cache);
             // Rows are inserted before the sync date is recorded, so the recorded date advances
             // only after this run's entries are written.
             Persist();
@@ -200,6 +232,69 @@
             bulkObjStore.Add(obj);
         }
 
+        /// <summary>
+        /// Builds the getPresencesByUserId request for one group of users. A retry calls this with
+        /// the same id and the same users as the first pass.
+        /// </summary>
+        private static BatchRequest CreatePresenceRequest(string requestId, List<Guid> userIds)
+        {
+            Dictionary<string, IEnumerable<Guid>> data = new Dictionary<string, IEnumerable<Guid>>() { { "ids", userIds } };
+            return BatchRequest.Create(requestId, "POST", $"/communications/getPresencesByUserId", data, new Dictionary<string, string>() { { "Content-Type", "application/json" } });
+        }
+
+        private void SendPresenceBatch(Dictionary<Guid, DateTime[]> cache, BatchRequestCollection request)
+        {
+            ProcessPresenceData(cache, BatchGraphClient.Send(request, tenantId, ServiceApplicationName.ZalmeVanServiceApplication, true, GetScope(tenantId)));
+        }
+
+        /// <summary>
+        /// Sends the requests that are still pending after the first pass again, in Graph batches
+        /// of the usual size. Requests still pending after the last round are given up, so
+        /// pendingUserIds is empty on return.
+        /// </summary>
+        private void RetryPendingRequests(Dictionary<Guid, DateTime[]> cache)
+        {
+            TaskInfo currentTask = TaskContext.GetCurrent();
+            for (int round = 1; round <= maxRetryRounds && pendingUserIds.Count > 0; round++)
+            {
+                int pendingUserCount = pendingUserIds.Values.Sum(x => x.Count);
+                Log.Info($"presence retry round {round} / {maxRetryRounds} for tenant-{tenantId} ; pending requests :{pendingUserIds.Count} ; pending users :{pendingUserCount}");
+                currentTask?.UpdateClients($"Retrying presence informations of {pendingUserCount} users");
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(retryPauseInSeconds * round));
+
+                // A copy of the ids, because every answer takes its request out of pendingUserIds.
+                List<string> requestIds = pendingUserIds.Keys.ToList();
+                for (int first = 0; first < requestIds.Count; first += maxRequests_perGraphBatch)
+                {
+                    BatchRequestCollection request = new BatchRequestCollection() { requests = new List<BatchRequest>() };
+                    foreach (string requestId in requestIds.Skip(first).Take(maxRequests_perGraphBatch))
+                    {
+                        request.requests.Add(CreatePresenceRequest(requestId, pendingUserIds[requestId]));
+                    }
+                    SendPresenceBatch(cache, request);
+                }
+            }
+
+            foreach (string requestId in pendingUserIds.Keys.ToList())
+            {
+                GiveUpRequest(requestId);
+            }
+            if (missedUserCount > 0)
+                Log.Error($"presence data sync for tenant-{tenantId} has no entry for {missedUserCount} users whose requests were refused or not answered");
+        }
+
+        /// <summary>
+        /// Takes a request out of the pending ones for good and counts its users as missed.
+        /// </summary>
+        private void GiveUpRequest(string requestId)
+        {
+            if (pendingUserIds.TryGetValue(requestId, out List<Guid> userIds))
+            {
+                missedUserCount += userIds.Count;
+                pendingUserIds.Remove(requestId);
+            }
+        }
+
         private void Persist()
         {
             DBService.BulkInsertStreamWriter(bulkObjStore);
@@ -211,8 +306,8 @@
 
         private void ProcessPresenceData(Dictionary<Guid, DateTime[]> cache, BatchResponseCollection responses)
         {
-            // A whole batch that is null or empty is logged and dropped, and the users in it get
-            // no entry for this sync.
+            // A whole batch that is null or empty is logged. Its requests stay in pendingUserIds,
+            // so RetryPendingRequests sends them again or finally gives them up.
             if (responses == null || responses.responses == null || responses.responses.Count == 0)
             {
                 Log.Error("Invalid BatchResponse " + responses?.ToJsonString());
@@ -220,13 +315,23 @@
             }
             foreach (BatchResponse response in responses.responses)
             {
+                string requestId = $"{response.id}";
                 // A failed request is logged and skipped, so the other requests of the same batch
                 // are still processed.
                 if (response.status != 200)
                 {
                     Log.Error("Batch Response Error;id:" + response.id + ";response:" + response?.ToJsonString(true));
+                    // Throttling (429) and server errors (5xx) pass, so such a request stays
+                    // pending for the next retry round. Any other status would most likely come
+                    // back again, so its users are given up at once.
+                    bool canRetry = response.status == 429 || response.status >= 500;
+                    if (!canRetry)
+                        GiveUpRequest(requestId);
                     continue;
                 }
+                // An answered request is never sent again, even if its value list is empty. This
+                // keeps it at one row per user per sync.
+                pendingUserIds.Remove(requestId);
                 // The body is serialized back to JSON and read as a Graph list of
                 // UserPresenceEntry. A null or empty value list yields no entries.
                 GraphResponse<UserPresenceEntry> presenceResponse = JsonConvert.DeserializeObject<GraphResponse<UserPresenceEntry>>(response.body.ToJsonString());
